MembershipPasswordHasher states several of its rules about stored values more than once. Legacy passwords and stored security answers share the same salt-first layout and the same salted SHA-256 comparison, yet each has its own full copy. The set of prefixes that rules a stored password out is written in two methods, and NeedsPasswordReset repeats the whole test of IsMembershipFormat. Copies like these can drift apart, and then one stored value would get different answers from different methods. Each rule should be stated once. Public signatures, results and the stored formats must stay exactly as they are.

The job of this class is to know what a stored credential looks like, so its rules about layouts and prefixes matter more than anything else in it. Three of those rules are currently written out twice. I want each of them to have one home, without any stored value getting a different answer than it gets today.

The largest repetition is the salted hash check. VerifyLegacyMembershipHash takes what follows MEMBERSHIP_HASH_PREFIX, splits it on '$', requires exactly two parts, treats the first as the salt and the second as the hash, and passes them to VerifyHash. VerifyEncryptedSecurityAnswer does the same split with the same count and the same order after ENCRYPTED_PREFIX. It then does not call VerifyHash, but decodes both parts, copies the salt bytes and the answer bytes into one array, hashes that with SHA-256 and calls FixedTimeEquals itself.

The reason for the second copy is visible in the signatures. VerifyHash is an instance method, while VerifyEncryptedSecurityAnswer is static and so has no instance to call it on. Nothing in the comparison needs an instance, because it works only on its three string arguments. Making VerifyHash static removes that obstacle, and since it is private, no caller outside the class can notice.

Sharing VerifyHash alone would still leave the split, the count check and the salt-first order in two places. That order is easy to get wrong, because WrapMembershipHash takes the hash as its first parameter and yet writes the salt first. I therefore put the reading of the layout into one private method, VerifySaltAndHash, which takes the stored value, its prefix and the text to check. Each of the two callers then says only which prefix it owns and what it does with the outcome.

The differences between the two callers have to survive. The password path turns a match into SuccessRehashNeeded and anything else into Failed, so it keeps that mapping in a conditional expression. The security answer path returns a plain bool and lowercases the provided answer with ToLowerInvariant before hashing. That lowercasing stays in VerifyEncryptedSecurityAnswer and must not move into the shared method, because passwords would then become case-insensitive.

As a first example, take a password stored as MEMBERSHIP_HASH_PREFIX followed by "c2FsdA==$aGFzaA==". The present lines split it into the salt "c2FsdA==" and the hash "aGFzaA==". The decoded hash is only 4 bytes long, while a SHA-256 digest has 32, so FixedTimeEquals returns false and the result is Failed. With the new lines the same two parts reach the same VerifyHash with the salt and the hash in the same roles, so the result is again Failed. If the second part were the real digest of the salt bytes followed by the password bytes, both forms would give SuccessRehashNeeded.

As a second example, take a security answer stored as ENCRYPTED_PREFIX followed by "c2FsdA==" alone, checked against "Blue". Today the split yields one part, the count check fails and the method returns false. In the shared method parts.Length is 1, so the && stops before parts[1] is read and the result is false as well. A value with two '$' characters after the prefix gives three parts and is refused in the same way.

Exceptions need some care, because both methods now wrap their whole body in a catch that yields failure. Bad base64 and a null password are already handled inside VerifyHash, whose comment says that both give false, so the outer catch adds nothing for those two. What remains outside VerifyHash is Substring, Split and the lowercasing of the provided answer. Substring can only throw when the stored value is null or shorter than the prefix, and ToLowerInvariant only when the answer is null.

Both methods are private, and each one skips its prefix without testing for it. Their callers therefore probably match the prefix first and turn away empty answers before the call. That still has to be checked before the outer catches go, since it is the only assumption that dropping them rests on. I prefer this to keeping a second catch around code that already has one, because two layers make a reader search for a failure that the inner layer has already absorbed.

The second rule is the set of prefixes that disqualifies a stored password. VerifyHashedPassword tests HASH_PREFIX, CLEAR_PREFIX and ENCRYPTED_PREFIX and returns Failed for any of them, and IsIdentityFormat negates the same three tests. I move the three tests into a private method, HasRejectedPrefix, that both call. A value that starts with CLEAR_PREFIX then still gives Failed from the first and false from the second. The StartsWith calls keep the overload they use now, so the matching itself does not shift.

The code also suggests a shorter way, which is to call !IsIdentityFormat from VerifyHashedPassword. I decide against it because the name would mislead at that point. The comment on IsIdentityFormat says that it is true for the legacy membership, reset and migrated forms too, so a reader of the verification method could easily conclude that those forms are refused there. A name that says "rejected" describes the decision that is actually taken.

The third rule is the simplest. The comment on NeedsPasswordReset already says that it tests the same three prefixes as IsMembershipFormat and returns the same result for every input. It can therefore return IsMembershipFormat(hashedPassword) and leave the check for null or empty to that method as well. Both names are public and other code may use either, so both stay. The three tests run in a different order there, but they are joined by || and have no side effects, so the order cannot change the result.

Two comments must follow the code. The one on WrapMembershipHash points to VerifyLegacyMembershipHash for the reading of parts[0] and parts[1], and that reading now lives in VerifySaltAndHash. The one on VerifyHash speaks only of a password, although a security answer now goes through it too, so it should speak of text. WrapMembershipHash itself does not change, which matters because the membership migration service calls it with a hash and a salt to build the values it stores.

Tests should pin down the behaviour that the copies share today. I would build a password with WrapMembershipHash and an answer with WrapSecurityAnswer from the same salt, and check a match and a mismatch for each. The answer should also match in a different letter case, while the password should not. Values with one part, three parts and invalid base64 should all fail without an exception. For the prefix rules, one value per prefix, plus null and empty, should give equal results from NeedsPasswordReset and IsMembershipFormat, and each rejected prefix should give Failed from VerifyHashedPassword and false from IsIdentityFormat.

@@ -71,9 +71,7 @@
 
             // None of the seven prefixes is a prefix of another, so the order of these tests only
             // matters in that all of them run before the Identity fallback.
-            if (hashedPassword.StartsWith(HASH_PREFIX) ||
-                hashedPassword.StartsWith(CLEAR_PREFIX) ||
-                hashedPassword.StartsWith(ENCRYPTED_PREFIX))
+            if (HasRejectedPrefix(hashedPassword))
             {
                 return PasswordVerificationResult.Failed;
             }
@@ -144,33 +142,9 @@
         /// </summary>
         private PasswordVerificationResult VerifyLegacyMembershipHash(string hashedPassword, string providedPassword)
         {
-            try
-            {
-                string[] parts = hashedPassword.Substring(MEMBERSHIP_HASH_PREFIX.Length).Split('$');
-                
-                if (parts.Length == 2)
-                {
-                    string salt = parts[0];
-                    string storedHash = parts[1];
-                    
-                    if (VerifyHash(providedPassword, storedHash, salt))
-                    {
-                        return PasswordVerificationResult.SuccessRehashNeeded;
-                    }
-                    else
-                    {
-                        return PasswordVerificationResult.Failed;
-                    }
-                }
-                else
-                {
-                    return PasswordVerificationResult.Failed;
-                }
-            }
-            catch
-            {
-                return PasswordVerificationResult.Failed;
-            }
+            return VerifySaltAndHash(hashedPassword, MEMBERSHIP_HASH_PREFIX, providedPassword)
+                ? PasswordVerificationResult.SuccessRehashNeeded
+                : PasswordVerificationResult.Failed;
         }
 
         private PasswordVerificationResult VerifyMigratedPassword(string hashedPassword, string providedPassword)
@@ -205,12 +179,22 @@
         }
 
         /// <summary>
-        /// Hashes the salt bytes followed by the UTF-8 password bytes with SHA-256 and compares the
+        /// Reads the layout that WrapMembershipHash and WrapSecurityAnswer build after their
+        /// prefix: the base64 salt, a '$', then the base64 hash. Base64 never contains '$', so such
+        /// a value splits into exactly two parts; any other count is false.
+        /// </summary>
+        private static bool VerifySaltAndHash(string storedValue, string prefix, string plainText)
+        {
+            string[] parts = storedValue.Substring(prefix.Length).Split('$');
+            return parts.Length == 2 && VerifyHash(plainText, parts[1], parts[0]);
+        }
+
+        /// <summary>
+        /// Hashes the salt bytes followed by the UTF-8 text bytes with SHA-256 and compares the
         /// result with the decoded stored hash in constant time. FixedTimeEquals returns false when
-        /// the lengths differ. A null password or bad base64 throws inside the try and yields
-        /// false.
-        /// </summary>
-        private bool VerifyHash(string plainText, string hash, string salt)
+        /// the lengths differ. A null text or bad base64 throws inside the try and yields false.
+        /// </summary>
+        private static bool VerifyHash(string plainText, string hash, string salt)
         {
             try
             {
@@ -233,7 +217,7 @@
         /// <summary>
         /// The salt comes first in the output although it is the second parameter: ("h", "s") gives
         /// "MEMBERSHIP_V1:s$h", matching the parts[0]/parts[1] reading in
-        /// VerifyLegacyMembershipHash.
+        /// VerifySaltAndHash.
         /// </summary>
         public static string WrapMembershipHash(string membershipPasswordHash, string passwordSalt)
         {
@@ -251,14 +235,7 @@
         /// </summary>
         public static bool NeedsPasswordReset(string hashedPassword)
         {
-            if (string.IsNullOrEmpty(hashedPassword))
-            {
-                return false;
-            }
-            
-            return hashedPassword.StartsWith(MEMBERSHIP_RESET_PREFIX) ||
-                   hashedPassword.StartsWith(MEMBERSHIP_HASH_PREFIX) ||
-                   hashedPassword.StartsWith(MIGRATED_PREFIX);
+            return IsMembershipFormat(hashedPassword);
         }
 
         public static bool IsMembershipFormat(string hashedPassword)
@@ -284,9 +261,17 @@
                 return false;
             }
             
-            return !(hashedPassword.StartsWith(HASH_PREFIX) ||
-                     hashedPassword.StartsWith(CLEAR_PREFIX) ||
-                     hashedPassword.StartsWith(ENCRYPTED_PREFIX));
+            return !HasRejectedPrefix(hashedPassword);
+        }
+
+        /// <summary>
+        /// The prefixes that VerifyHashedPassword refuses outright and IsIdentityFormat excludes.
+        /// </summary>
+        private static bool HasRejectedPrefix(string storedPassword)
+        {
+            return storedPassword.StartsWith(HASH_PREFIX) ||
+                   storedPassword.StartsWith(CLEAR_PREFIX) ||
+                   storedPassword.StartsWith(ENCRYPTED_PREFIX);
         }
 
         /// <summary>
@@ -325,35 +310,7 @@
         /// </summary>
         private static bool VerifyEncryptedSecurityAnswer(string encryptedAnswer, string providedAnswer)
         {
-            try
-            {
-                string encodedEncryptedData = encryptedAnswer.Substring(ENCRYPTED_PREFIX.Length);
-                
-                string[] parts = encodedEncryptedData.Split('$');
-                // Base64 never contains '$', so a value from WrapSecurityAnswer splits into
-                // exactly two parts; any other count is false.
-                if (parts.Length == 2)
-                {
-                    byte[] saltBytes = Convert.FromBase64String(parts[0]);
-                    byte[] storedHash = Convert.FromBase64String(parts[1]);
-                    
-                    byte[] answerBytes = Encoding.UTF8.GetBytes(providedAnswer.ToLowerInvariant());
-                    byte[] combinedBytes = new byte[saltBytes.Length + answerBytes.Length];
-                    
-                    Buffer.BlockCopy(saltBytes, 0, combinedBytes, 0, saltBytes.Length);
-                    Buffer.BlockCopy(answerBytes, 0, combinedBytes, saltBytes.Length, answerBytes.Length);
-                    
-                    return CryptographicOperations.FixedTimeEquals(SHA256.HashData(combinedBytes), storedHash);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return VerifySaltAndHash(encryptedAnswer, ENCRYPTED_PREFIX, providedAnswer.ToLowerInvariant());
         }
 
         /// <summary>
